Reading a guard's expression or transition for the first time should not count as changing it. Today the first read of either passes through the veto and is monitored as a set, and reading the transition also writes it straight back to the tool. A veto can leave the guard looking empty although the tool holds a value. Reads should only take the value over, still linking the transition to its guard. Real assignments should put the true previous transition to the veto, and assigning the value already held must not dispose the expression or detach the guard.

Both features of the guard are lazy. A field starts as a placeholder, and the first getter call swaps it for whatever the tool holds. The trouble is how that swap happens: getExpression sets the field to null and then calls setExpression with the value from MFactory, and getTransition does the same through setTransition. So the class has one path for two different events, learning a value that already exists and assigning a new one.

For the transition this has a plain side effect. Take a guard with a tool object whose transition in the tool is T. The first getTransition sets _transition to null and calls setTransition(T). That asks vetoChange about a move from null to T, calls T.setGuard(this), and finally, because _toolObject is not null, calls setTransitionInTool with T. A read has written to the model. If the tool has no transition, then unless the veto stops it, the read writes null back instead.

The veto is the second problem. If vetoChange answers true during such a load, the setter returns early and the field stays null. The next getter call sees a value that is no longer the placeholder and returns null, so the guard claims to have no transition, or no expression, although the tool has one. A veto is meant to refuse a change, and nothing is changing here.

I want the getters to load directly into the field. For the expression that is simple: a private loader sets the field to null, stops when there is no tool object, and otherwise stores what getExpressionFromTool returns. With an expression E in the tool, the present lines end with E only if the veto lets null to E pass; the new ones end with E regardless, and no setExpression call is monitored. I keep null in the field while the factory works, so a nested read during the load still sees what it sees now.

The transition needs more care because the link has two ends. The setter tells the transition about its guard, and that has to survive, otherwise a transition reached from its guard might not know it. So the loader stores T and then calls T.setGuard(this), unless T's _guard is already this guard. In that case the link is complete and calling setGuard would only announce a change that is none. The cast to MTransition for that comparison is the one the setter already uses on the old transition.

MTransition, for its part, compares the _transition of an old guard with itself, so the two classes clearly keep each other in step, and setGuard probably calls back into setTransition on the guard. If I only bypassed the setter in the getter, that callback could bring the veto and the write to the tool back in through the side door. I therefore mark the stretch in which the loader links the other end, and let setTransition return when it is called during that stretch with the transition just loaded. A different transition arriving then is a genuine assignment and takes the normal path. The mark is cleared in a finally block, so an exception from setGuard cannot leave it standing.

An alternative would be to keep calling the setters and give them a general loading mode that skips veto, monitoring and writing. That spreads the distinction over many conditions in both setters, and it would also swallow real assignments made while a load is running. Two small loaders keep the setters about assigning, with one narrow exception for the callback.

Once reads and assignments are apart, the assignment side has to be honest too. setTransition currently asks the veto before it resolves the placeholder. On a fresh guard whose tool transition is T, setTransition(U) asks about a change from UndefinedTransition to U and only afterwards finds out about T. With the order turned round, the veto is asked about T to U. setExpression already resolves first, so this brings the two setters into line. The cost is that a refused assignment may now trigger a load, which is harmless now that loading writes nothing through this setter.

That reordering has one consequence to check. For a guard not yet in the tool, setTransition(null) as the first call now offers the veto null and null, where it offered the placeholder and null before. If vetoChange treats equal values as nothing to do, which I cannot settle from this class, the guard would no longer be created in the tool by that call. I consider that acceptable, since assigning nothing to nothing is no change, but it deserves a look.

Assigning the value already held is the other false change. setExpression(E) while E is held disposes E and then keeps it, unless the veto turns the call away. Likewise setTransition(T) while T is held first calls T.setGuard(null) and then T.setGuard(this), a detach and reattach for nothing. I add an identity comparison in both places. For the transition I leave the rest of the method alone: setGuard(this) still runs and the tool is still written, because an explicit assignment may be what gets a guard without a tool object created there.

Callers keep their signatures and the public fields. What they can notice is what I set out above, plus one thing for subclasses: an override of setExpression or setTransition is no longer invoked by a first read. I think that is right, because such an override is about assignment, but any subclass that relies on it to observe loading has to be checked. The security, deletion and ambiguity checks still run in the getter before it loads.

Tests should pin down that a first getTransition on a guard with a tool object returns T, leaves T pointing at the guard, and neither consults the guard's veto nor calls setTransitionInTool for it. A vetoing guard should still return its stored expression. A first setTransition(U) should present T as the old value, and a veto should leave T in place. Finally, setExpression(E) with E already held must leave E undisposed, while a different expression must still dispose E, and setTransition(T) with T held must never pass null to T.setGuard.

@@ -27,6 +27,9 @@
 		/// <remarks>Transition that this Guard belongs to.</remarks>
 		public UML13.ITransition _transition;
 
+		/// <remarks>True while a transition loaded from the tool is being told about this Guard.</remarks>
+		private bool _linkingTransition = false;
+
 		/// <remarks>Constructor to be used when UML Element does not exist yet in the tool.</remarks>
 		public MGuard(String name) : base(name)
 		{
@@ -49,6 +52,7 @@
 		}
 
 		/// <remarks>An expression that evaluates to a boolean, which evaluates during a run-time instantiation of a state machine.</remarks>
+		/// <returns>The expression, loaded from the tool on first use. Loading is not a change: it is not subject to a veto.</returns>
 		public virtual UML13.IBooleanExpression getExpression()
 		{
 			if (UML13.MElement._debugSecurityEnabled && ! MBase._winSecurityMgr.getIsAccessible()) throw new UML13.WinSecurityException(this.GetType().Name, "getExpression");
@@ -56,9 +60,19 @@
 			if (UML13.MElement._ambiguityEnabled && getAmbiguity("_expression") != null) throw new UML13.AmbiguityException("expression", getAmbiguity("_expression"));
 			if (UML13.MElement._monitorEnabled) monitor("getExpression", "expression", _expression);
 			if (_expression != UML13.MBase.UndefinedBooleanExpression) return _expression;
+			loadExpression();
+			return _expression;
+		}
+
+		/// <remarks>
+		/// Takes the expression over from the tool, or null if there is none.<br/>
+		/// The value already exists in the model, so this does not go through setExpression.
+		/// </remarks>
+		private void loadExpression()
+		{
 			_expression = null;
-			if (_toolObject != null) setExpression(UML13.MFactory.getExpressionFromTool(this, _expression));
-			return _expression;
+			if (_toolObject == null) return;
+			_expression = UML13.MFactory.getExpressionFromTool(this, _expression);
 		}
 
 		/// <remarks>An expression that evaluates to a boolean, which evaluates during a run-time instantiation of a state machine.</remarks>
@@ -70,11 +84,13 @@
 			if (UML13.MElement._monitorEnabled) monitor("setExpression", "expression", _expression);
 			if (_expression == UML13.MBase.UndefinedBooleanExpression) getExpression();
 			if (vetoChange(_expression, expression, "expression")) return;
-			if (_expression != null) _expression.dispose();
+			// The expression already held stays in use, so it must not be disposed.
+			if (_expression != null && _expression != expression) _expression.dispose();
 			_expression = expression;
 		}
 
 		/// <remarks>Transition that this Guard belongs to.</remarks>
+		/// <returns>The transition, loaded from the tool on first use. Loading is not a change: it is not subject to a veto and not written back.</returns>
 		public virtual UML13.ITransition getTransition()
 		{
 			if (UML13.MElement._debugSecurityEnabled && ! MBase._winSecurityMgr.getIsAccessible()) throw new UML13.WinSecurityException(this.GetType().Name, "getTransition");
@@ -82,9 +98,30 @@
 			if (UML13.MElement._ambiguityEnabled && getAmbiguity("_transition") != null) throw new UML13.AmbiguityException("transition", getAmbiguity("_transition"));
 			if (UML13.MElement._monitorEnabled) monitor("getTransition", "transition", _transition);
 			if (_transition != UML13.MBase.UndefinedTransition) return _transition;
+			loadTransition();
+			return _transition;
+		}
+
+		/// <remarks>
+		/// Takes the transition over from the tool, or null if there is none, and links it to this Guard.<br/>
+		/// The value already exists in the model, so this does not go through setTransition.
+		/// </remarks>
+		private void loadTransition()
+		{
 			_transition = null;
-			if (_toolObject != null) setTransition(UML13.MFactory.getTransitionFromTool(this, _transition));
-			return _transition;
+			if (_toolObject == null) return;
+			UML13.ITransition loaded = UML13.MFactory.getTransitionFromTool(this, _transition);
+			_transition = loaded;
+			if (loaded == null || ((UML13.MTransition)loaded)._guard == this) return;
+			_linkingTransition = true;
+			try
+			{
+				loaded.setGuard(this);
+			}
+			finally
+			{
+				_linkingTransition = false;
+			}
 		}
 
 		/// <remarks>Transition that this Guard belongs to.</remarks>
@@ -94,11 +131,15 @@
 			if (_isDeleted) throw new UML13.WinDeletionException(this.GetType().Name, "setTransition");
 			if (UML13.MElement._ambiguityEnabled && getAmbiguity("_transition") != null) throw new UML13.AmbiguityException("transition", getAmbiguity("_transition"));
 			if (UML13.MElement._monitorEnabled) monitor("setTransition", "transition", _transition);
+			// A loaded transition that is being linked may call back with itself; that is no change.
+			if (_linkingTransition && transition == _transition) return;
+			// Resolve first, so that the veto is asked about the real old transition.
+			if (_transition == UML13.MBase.UndefinedTransition) getTransition();
 			if (vetoChange(_transition, transition, "transition")) return;
-			if (_transition == UML13.MBase.UndefinedTransition) getTransition();
 			UML13.ITransition old = _transition;
 			_transition = transition;
-			if (old != null && ((UML13.MTransition)old)._guard == this) old.setGuard(null);
+			// The transition already held stays linked, so it must not be detached.
+			if (old != null && old != transition && ((UML13.MTransition)old)._guard == this) old.setGuard(null);
 			if (transition != null) transition.setGuard(this);
 			if (_toolObject == null) UML13.MFactory.createGuardInTool(this);
 			if (_toolObject != null) UML13.MFactory.setTransitionInTool(this, _transition);
